A line drawn by SlideLine is as wide at its ends as the widths passed in, so it always stops with a blunt edge unless the caller shapes every width array by hand. I would like the component to narrow a line to nothing at its start, its end or both. The length of each taper should be set separately in the inspector, in the same units as the points. Points that lie at the same place must keep matching widths. With nothing set, which is the default, every line must look exactly as it does today.

Today the half width of every point is its entry in widths times widthRate, and nothing else takes part. The position of a point within the line has no influence, so the first and last points are treated like any in the middle. A caller who passes the same width everywhere gets a line that ends at full width. The only way to get a pointed end is to build a widths array that already falls to zero, which means the caller has to work out distances along the line itself.

That work belongs in UpdateLine, because it is the one place that has all the points, all the widths and the rate that turns them into half widths. I add two public floats next to widthRate, startTaper and endTaper, each giving the length over which the line narrows at that end. They sit with the other tunable values, so they can be set per component, and both default to 0, which means no taper.

The obvious cheap version is to taper by index, say over the first few points or segments. I decide against it because the points are taken four at a time, and a caller may well repeat the last point of one segment as the first point of the next. Those two entries have different indices, so an index taper would give one place two widths and leave a step in the outline. Uneven spacing would also make the taper long in one line and short in another. Distance along the points avoids both: a repeated point adds nothing to the distance, so both copies get the same rate.

So I measure once per update, before the segments are built: each point gets its running distance from the first point, and the final sum is the length of the line. The rate at a point is 1, reduced to its distance divided by startTaper if that is smaller, and likewise to its remaining distance divided by endTaper. The half width is then width times widthRate times that rate. The sum never falls, so the rate cannot be negative, and the last point's distance is the line length itself, so it comes out at exactly zero when an end taper is set.

Take eight points one unit apart on a straight line, all with width 10 and widthRate 0.01. Under the present lines all eight half widths are 0.1. With startTaper 2 and endTaper 4 the distances run from 0 to 7, and the half widths become 0, 0.05, 0.1, 0.1, 0.075, 0.05, 0.025 and 0. If the fifth point repeats the fourth instead, both have distance 3 and therefore the same rate, whatever the tapers are.

When the line is shorter than the two tapers together, both ends want to reduce the same point. I take the smaller of the two rates rather than their product. On a line of length 1 with both tapers at 1, the middle gets rate 0.5, where a product would give 0.25 and make short lines needlessly thin. A line whose points all coincide has length 0, so any taper gives it zero width, which seems right for something with no extent. A negative setting fails the greater-than-zero test and acts like 0.

Distance is measured straight from point to point, including any gap between one group of four and the next. If the four points are control points of a curve rather than points on it, the measured length is only an approximation of the drawn one; how the drawer treats them still has to be checked, though the two ends reach zero either way. The taper is also only as fine as the points: one shorter than the first spacing still narrows across that whole spacing, assuming the drawer blends widths between points.

With both tapers at 0 the measuring is skipped and the rate stays 1, so the half widths are the same values as now. The distance array is kept between calls and grows only when a longer line arrives, since a line like this is probably updated every frame. Entries beyond the current points may be stale, but only indices of the current array are read. The comment that promises 0.1 for a width of 10 holds only outside a taper, so it has to say so.

A test should pin the eight values above, the unchanged 0.1 throughout when both tapers are 0, and equal half widths for a repeated point inside a taper. It should also cover a long line followed by a shorter one on the same component, because that is where a leftover length or distance would show. One more case with overlapping tapers fixes the choice of the smaller rate.

@@ -2,7 +2,8 @@
  * Turns a flat array of points and widths into segment parameters for a SlideLineDrower on a
  * GameObject of its own. InitSlideLine must run first because it creates that object. UpdateLine
  * takes the points four at a time and passes the segments with their count to the drawer. EndLine
- * empties the mesh.
+ * empties the mesh. A line can narrow to nothing towards its start and its end; startTaper and
+ * endTaper set how long each of the two tapers is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
     public float edgeWidthRate = 0.1f;
     public float uvWidh = 0.1f;
 
+    // Lengths, in the units of the points, over which the line narrows to nothing at its start
+    // and at its end. 0 keeps the full width up to that end.
+    public float startTaper = 0f;
+    public float endTaper = 0f;
+
     SlideLineParam paramone = new SlideLineParam();
+
+    // Distance from the first point to each point, measured along the line. Only filled while a
+    // taper is set, and may be longer than the current line.
+    private float[] distances = new float[0];
+    private float lineLength;
 
     public void InitSlideLine(string name)
     {
@@ -42,6 +53,8 @@
     public void UpdateLine(Vector3[] _vectors, float[] widths)
     {
         if (_vectors == null) return;
+        if (startTaper > 0f || endTaper > 0f)
+            MeasureLine(_vectors);
         int itemCount = 0;
         // Steps by four, so eight points give two segments; widths must be at least as long as
         // _vectors.
@@ -52,11 +65,12 @@
             paramone.set3.point = _vectors[i + 2];
             paramone.set4.point = _vectors[i + 3];
 
-            // A width of 10 with widthRate 0.01 gives a half width of 0.1.
-            paramone.set1.halfWidth = widths[i] * widthRate;
-            paramone.set2.halfWidth = widths[i + 1] * widthRate;
-            paramone.set3.halfWidth = widths[i + 2] * widthRate;
-            paramone.set4.halfWidth = widths[i + 3] * widthRate;
+            // A width of 10 with widthRate 0.01 gives a half width of 0.1, or less within a
+            // taper.
+            paramone.set1.halfWidth = widths[i] * widthRate * TaperRate(i);
+            paramone.set2.halfWidth = widths[i + 1] * widthRate * TaperRate(i + 1);
+            paramone.set3.halfWidth = widths[i + 2] * widthRate * TaperRate(i + 2);
+            paramone.set4.halfWidth = widths[i + 3] * widthRate * TaperRate(i + 3);
             // Entries left from an earlier, longer call stay in the list, but the drawer reads
             // only the first itemCount.
             if (itemCount < slideParams.Count)
@@ -66,6 +80,31 @@
             itemCount++;
         }
         drawer.UpdateSlideLine(slideParams, itemCount);
+    }
+
+    private void MeasureLine(Vector3[] points)
+    {
+        if (distances.Length < points.Length)
+            distances = new float[points.Length];
+        lineLength = 0f;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (i > 0)
+                lineLength += Vector3.Distance(points[i - 1], points[i]);
+            distances[i] = lineLength;
+        }
+    }
+
+    // Goes by distance and not by index, so points at the same place get the same rate. Where
+    // the two tapers overlap, the narrower one counts.
+    private float TaperRate(int index)
+    {
+        float rate = 1f;
+        if (startTaper > 0f)
+            rate = Mathf.Min(rate, distances[index] / startTaper);
+        if (endTaper > 0f)
+            rate = Mathf.Min(rate, (lineLength - distances[index]) / endTaper);
+        return rate;
     }
 
     public void UpdateFirstPosition(Vector3 position)
